The inventory search by lot, location, LPN and case can only sort by one column. If a caller asks for several columns, or writes a direction next to a column name, the request is silently ignored and the pages come back unsorted. Rows that tie on the single column can also shift between pages.

Please let the sort field hold a comma-separated list, with an optional asc or desc after each column. Columns without one use the general sort direction. Extra spaces should not matter. If any entry is invalid, the whole search stays unsorted. Plain single-column requests must behave as they do today.

The search takes SortField and SortDirection from PageInfo, tests the whole field string against SortFieldPattern, and either appends one order by clause or appends a single space. The pattern allows letters, digits, underscores, dots and backticks, so a comma or a space anywhere makes the match fail. The limit clause is appended either way, so the caller gets a page of rows in whatever order the database picks, with nothing to say the sort was dropped.

This matters because the query is paged. Inventory rows often share a location or a receipt date, and a sort on one such column leaves the ties in no fixed order. With limit and offset, a tied row can then appear on two pages or on none. The cure is a second column as a tie-breaker, and that is exactly what the present check turns away.

I could widen the pattern to admit commas and spaces, but then it would describe a whole clause instead of a name and would say much less about what passes. I prefer to keep SortFieldPattern as it is and apply it to each name after splitting. The list is cut at commas, each entry is cut at spaces, the first piece must match the pattern, and a second piece, if there is one, must be asc or desc in any letter case. Three pieces or more are refused.

I put the per-column direction in SortField and not in a parallel list inside SortDirection. Two lists would have to stay the same length, and SortDirection keeps a simple meaning this way: it is the direction for every column that names none. That differs from plain SQL, where a trailing desc covers only the last column, so the summary on the new helper says it outright. As today, a SortDirection that is neither asc nor desc is dropped and the database default applies.

Take SortField "lot_attribute.RECEIPT_DATE desc, sku.SKU_ID" with SortDirection "asc". Under the present lines the space and the comma fail the pattern and sortSql is just " ". Under the new ones it becomes " order by  lot_attribute.RECEIPT_DATE desc, sku.SKU_ID asc ". For a plain "LOC" with "DESC", both give " order by  LOC DESC ", down to the double space after by, so existing single-column requests send the same text.

For a bad entry I keep the current all-or-nothing outcome. "LOC, 1SKU" has a second name that starts with a digit, so the query stays unsorted; sorting by LOC alone would look like success while ignoring half the request. A trailing comma yields an empty entry and is refused the same way. A null or empty SortField becomes one empty entry and also ends in " ". Two inputs that are unsorted today do start to sort: "SKU_ID desc", where its own direction wins over SortDirection, and a name with spaces around it.

The count query is assembled before the sort is worked out, so the total is not affected. The comment on SortFieldPattern uses "SKU_ID desc" as its example of a failing value, which stops being true, so it has to be rewritten, and the header note gains a sentence on sorting. The service is registered against IPrilalixService, and both helpers are private, so that registration and the interface need nothing. The class is partial, so it still has to be checked that no other part already uses the two helper names.

A test should pin down the exact clause for a single field with asc, with DESC and with an unknown direction, then the mixed list above, and a list with no directions of its own, where SortDirection must land on every column. It should also check that an invalid name, an unknown direction word after a name, a third word and a trailing comma each give a search with no order by at all.

@@ -6,7 +6,8 @@
  * can turn them into a separate age-based OR clause. SearchVInvLotLocLpnCaseCaseQuery puts the
  * original list back afterwards. GroupPickDetailInfos calls GetPickedInfos once per group to total
  * allocated quantities by BY_COI_FLAG. ConvertValue works on _orders and picks its branch from the
- * flag that SetIsConvertValue sets.
+ * flag that SetIsConvertValue sets. BuildInvSortSql turns the requested sort field list, with
+ * optional per-field directions, into the search's order by clause.
  */
 using Quantum.FrameWorkCore.EFEx.DynamicSearch.Model;
 using System;
@@ -37,8 +38,9 @@
     {
         /// <summary>
         /// Sort fields must start with a letter or underscore and hold only letters, digits,
-        /// underscores, dots and backticks. So sku.SKU_ID passes, while "SKU_ID desc" fails on the
-        /// space and leaves the query unsorted.
+        /// underscores, dots and backticks. BuildInvSortSql checks each name on its own, after
+        /// splitting the list on commas and taking off any direction. So sku.SKU_ID passes, while
+        /// 1SKU fails on the digit and leaves the query unsorted.
         /// </summary>
         private const string SortFieldPattern = @"^[A-Za-z_][A-Za-z0-9_.`]*$";
 
@@ -106,15 +108,7 @@
             var strCountSql = "select count(*) " + strWhere + " ";
             var sortField = Convert.ToString(searchParam.PageInfo.SortField);
             var sortDirection = Convert.ToString(searchParam.PageInfo.SortDirection)?.Trim();
-            // Any direction other than asc or desc, compared case-insensitively after trimming, is
-            // dropped, and the database's default order applies.
-            if (!string.Equals(sortDirection, "asc", StringComparison.OrdinalIgnoreCase) && !string.Equals(sortDirection, "desc", StringComparison.OrdinalIgnoreCase))
-            {
-                sortDirection = string.Empty;
-            }
-            var sortSql = !string.IsNullOrEmpty(sortField) && Regex.IsMatch(sortField, SortFieldPattern)
-                ? " order by  " + sortField + " " + sortDirection + " "
-                : " ";
+            var sortSql = BuildInvSortSql(sortField, sortDirection);
             // The offset is (page - 1) × size. For page 3 with size 20 this gives limit 40, 20.
             var pageSql = $" limit {(searchParam.PageInfo.CurrentPage - 1) * searchParam.PageInfo.PageSize}, {searchParam.PageInfo.PageSize} ";
             sql = sql + sortSql + pageSql;
@@ -128,6 +122,37 @@
                 n.GUID = n.LOT + "_" + n.LOC + "_" + (n.LPN_ID.Replace("N/A", "NA")) + "_" + (n.CASE_ID.Replace("N/A", "NA"));
             });
             return list;
+        }
+
+        /// <summary>
+        /// Builds the order by clause from a comma-separated field list. A field may carry its own
+        /// direction, as in "LOC desc, SKU_ID"; every field without one takes sortDirection. An
+        /// empty list or any invalid entry leaves the whole query unsorted.
+        /// </summary>
+        private string BuildInvSortSql(string sortField, string sortDirection)
+        {
+            // Any general direction other than asc or desc is dropped, and the database's default
+            // order applies.
+            var defaultDirection = IsSortDirection(sortDirection) ? sortDirection : string.Empty;
+            var sorts = new List<string>();
+            foreach (var entry in (sortField ?? string.Empty).Split(','))
+            {
+                var parts = entry.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                var hasDirection = parts.Length == 2 && IsSortDirection(parts[1]);
+                if ((parts.Length != 1 && !hasDirection) || !Regex.IsMatch(parts[0], SortFieldPattern))
+                {
+                    return " ";
+                }
+
+                sorts.Add(parts[0] + " " + (hasDirection ? parts[1] : defaultDirection));
+            }
+
+            return " order by  " + string.Join(", ", sorts) + " ";
+        }
+
+        private bool IsSortDirection(string direction)
+        {
+            return string.Equals(direction, "asc", StringComparison.OrdinalIgnoreCase) || string.Equals(direction, "desc", StringComparison.OrdinalIgnoreCase);
         }
 
         private string BuildSqlWhere(SearchParameters searchParam)
